During the cyclops squeeze attack, damage to a hand is scaled by a multiplier that climbs over time, but nothing on the hand shows it. A player cannot tell an early hit that counts for little from a late one that counts for several times as much. While that scaling applies, the hand should visibly go from resistant to normal to highly vulnerable, without abrupt colour jumps, and should briefly flash when a hit really adds to the squeeze total. Once the scaling ends, the hand must return to its normal colour. Damage numbers and timing must stay unchanged.

The squeeze has a damage rule that the player can only guess at. Damage taken while the arena is in state 6 is multiplied by `_squeezeDamageMultiplier` and then added to `DamageTakenDuringSqueezeAttack`. The multiplier holds 0 until the ramp starts, and its last step sets it to 3. Nothing in the scaling lines or in the ramp's final step touches how the hand looks, so the most important number of this phase stays invisible.

Two hits show the gap. A hit of 100 at a multiplier of 0.4 adds 40 to the total, and the same hit at 3 adds 300. Under the present lines neither the multiplication nor the addition changes the hand's colour, so both hits look the same although one is worth seven and a half times the other. A hit before the ramp begins adds 0 and looks no different either.

The need is therefore feedback, not balance. I leave the scaling expression and the running total as they are, and I leave the two-second waits around the last ramp step alone. What I add reads the multiplier and never writes it. The only touch on the ramp is that its final value comes from `SqueezeDamageMultiplierMax`, which is still 3, so that the hottest colour and the end of the ramp cannot drift apart.

Tint is the right channel because it belongs to the hand the player is already hitting, and the two hands can carry their own state. Text in a tooltip would need the player to hover over the hand in the middle of a fight. A sound per step would say that something changed, but not how vulnerable the hand is at the moment a player looks at it.

I could set a colour inside each ramp step, next to the multiplier assignment. That would spread one visual rule over every step, and it would miss the stretch before the first one, when the multiplier is 0 and damage scales to nothing. It would also leave the restoring of the colour to whichever step happened to run last. A single per-frame method driven from `Update` covers all of this in one place.

The condition for the tint is the arena state, not `Squeezing`. The scaling is described in terms of arena state 6, so a cue about scaling should appear under exactly that condition. If I tied it to the movement flag, the hand could look vulnerable while damage was not being scaled, or look plain while it was. `UpdateSqueezeTint` therefore checks for state 6, and a missing arena falls on the inactive side of the same pattern.

The colour has three anchors. At a multiplier of 0 the hand is a dull bluish grey, at 1 it is untinted, and at 3 it is a warm red. Putting plain white at 1 matters, because that is the point where damage counts at face value: darker means less than normal and redder means more. A single blend from grey to red would lose that reference and pass through muddy colours in the middle.

With those anchors a settled multiplier of 0.4 gives roughly 0.67, 0.67, 0.73 for red, green and blue, which is clearly dimmed. A multiplier of 2 lands halfway between white and red, at 1, 0.7, 0.65. At 3 the result is 1, 0.4, 0.3. The 100-damage hits still add 40 and 300, but the hand now looks very different in the two cases.

The multiplier moves in steps, so using it directly would make the colour pop. I keep a separate shown value, `_squeezeTintMultiplier`, and move it toward the real one at 0.5 units per second. A step of 0.2 is absorbed in 0.4 seconds, well inside the two-second hold, so the colour lags only briefly. The lag is purely visual, because damage keeps using the real multiplier immediately.

The flash answers a second question: did this hit count? After the scaled damage goes into the total, I start a flash only if that scaled amount is above zero. A hit of 100 at a multiplier of 0 adds nothing and produces no flash, which is the honest signal. The flash is yellow because white would vanish at a multiplier of 1 and red would vanish at 3, while yellow stands out against all three anchors. It fades linearly over 0.15 seconds, and a new hit simply restarts it.

Leaving state 6 is the edge case that needs the most care. If I wrote white on every inactive frame, I would overwrite any other tint the hand gets in other phases. So `_squeezeTintApplied` remembers whether this method has coloured the hand, and the restore happens once, on the first inactive frame. That same branch clears the shown multiplier and the flash, so nothing stale survives into a later entry. It also covers the squeeze being cut short, since it does not depend on the ramp finishing.

While state 6 lasts, this method owns the colour and writes it every frame. If something outside this class also colours the hands during that state, it would lose, and that still has to be checked. The arena hands itself to each arm through `Setup`, whose signature and behaviour I do not touch, so both hands get the cue without any change on the arena's side.

The summary at the top of the file describes what the arm does each frame and how squeeze damage is treated. It would be incomplete once the hand starts carrying that information, so it gains a sentence about the tint and the flash. The new constants get short comments too, since the rate is measured in multiplier units per second and that is easy to misread as a colour speed.

A test should pin the colour function at 0, 1 and 3 without a flash, and check that a full flash gives the yellow at any multiplier. It should also step `Update` in state 6 and confirm that the shown value never overshoots, then leave the state and confirm one return to white followed by no further writes. On the damage side, 100 at 0.4 must still add 40 and start a flash, while 100 at 0 must add 0 and start none.

@@ -6,6 +6,8 @@
  * frame, Update drains a hurt-sound cooldown shared by both arms, pushes a grounded player out
  * from under the hand, and spawns floor particles after a slam lands. Damage taken while the arena
  * is in state 6 is scaled by a multiplier that rises over time, then added to a running total.
+ * During that state the hand's tint follows the multiplier, and each hit that adds to the total
+ * makes the hand flash.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,39 @@
 	/// before then scales to zero.
 	/// </summary>
 	private float _squeezeDamageMultiplier;
+
+	/// <summary>
+	/// The squeeze ramp ends on this multiplier, and the squeeze tint is at its hottest there.
+	/// </summary>
+	private const float SqueezeDamageMultiplierMax = 3f;
+	/// <summary>
+	/// How fast the tint catches up with the multiplier, in multiplier units per second. The ramp
+	/// steps are at most 0.2, so each one is caught up with in 0.4 s.
+	/// </summary>
+	private const float SqueezeTintRate = 0.5f;
+	/// <summary>
+	/// Seconds until the flash of a counted hit has faded completely.
+	/// </summary>
+	private const float SqueezeHitFlashDuration = 0.15f;
+
+	// The tint at a multiplier of 0, the tint at the maximum, and the flash colour. A multiplier
+	// of 1 leaves the hand untinted.
+	private static readonly Vector4 SqueezeResistantTint = new Vector4(0.45f, 0.45f, 0.55f, 1f);
+	private static readonly Vector4 SqueezeVulnerableTint = new Vector4(1f, 0.4f, 0.3f, 1f);
+	private static readonly Vector4 SqueezeHitFlashTint = new Vector4(1f, 0.9f, 0.3f, 1f);
+
+	/// <summary>
+	/// True while UpdateSqueezeTint owns the hand's colour and still has to restore it.
+	/// </summary>
+	private bool _squeezeTintApplied;
+	/// <summary>
+	/// The multiplier as currently shown by the tint. It trails _squeezeDamageMultiplier.
+	/// </summary>
+	private float _squeezeTintMultiplier;
+	/// <summary>
+	/// Remaining flash strength, from 1 right after a counted hit down to 0.
+	/// </summary>
+	private float _squeezeHitFlash;
 
 	public Vector3 IdlePosition;
 
@@ -363,7 +398,7 @@
 							.Leaf(new BM.Wait(2.0f))
 						.Leaf(new BM.CustomVoid(() =>
 						{
-							_squeezeDamageMultiplier = 3f;
+							_squeezeDamageMultiplier = SqueezeDamageMultiplierMax;
 						}))
 							.Leaf(new BM.Wait(2.0f))
 						.End()
@@ -419,6 +454,8 @@
 
 		MovePlayerOutUnderHand();
 
+		UpdateSqueezeTint();
+
 		if (SpawnGroundParticles && Arena != null)
 		{
 			// The anchor offset depends on the side. The left spawn area is 232 by 240, and the
@@ -436,6 +473,47 @@
 		}
 	}
 
+	private void UpdateSqueezeTint()
+	{
+		// State 6 is also the condition for scaling damage, so the tint shows exactly when the
+		// multiplier matters.
+		if (Arena is not { State: 6 })
+		{
+			// The colour is restored only once, which leaves tints set in other phases alone.
+			if (_squeezeTintApplied)
+			{
+				_squeezeTintApplied = false;
+				_squeezeTintMultiplier = 0f;
+				_squeezeHitFlash = 0f;
+				Entity.Color = Vector4.One.ToColor();
+			}
+
+			return;
+		}
+
+		_squeezeTintApplied = true;
+
+		// The multiplier jumps from step to step, so the shown value moves toward it gradually.
+		float maxChange = SqueezeTintRate * Entity.Fdt;
+		_squeezeTintMultiplier += Math.Clamp(_squeezeDamageMultiplier - _squeezeTintMultiplier, -maxChange, maxChange);
+		_squeezeHitFlash = Math.Max(0f, _squeezeHitFlash - Entity.Fdt / SqueezeHitFlashDuration);
+
+		Entity.Color = GetSqueezeTint(_squeezeTintMultiplier, _squeezeHitFlash).ToColor();
+	}
+
+	/// <summary>
+	/// Blends from the resistant tint at 0 to no tint at 1, and on to the vulnerable tint at the
+	/// maximum. The flash is then blended over the result.
+	/// </summary>
+	private static Vector4 GetSqueezeTint(float multiplier, float hitFlash)
+	{
+		Vector4 tint = multiplier < 1f
+			? Vector4.Lerp(SqueezeResistantTint, Vector4.One, multiplier)
+			: Vector4.Lerp(Vector4.One, SqueezeVulnerableTint, (multiplier - 1f) / (SqueezeDamageMultiplierMax - 1f));
+
+		return Vector4.Lerp(tint, SqueezeHitFlashTint, hitFlash);
+	}
+
 	private void MovePlayerOutUnderHand()
 	{
 		// Pushing happens only in arena states 2 through 4, and only while the hand is solid to
@@ -526,6 +604,10 @@
 			// value. For example, 100 damage at a multiplier of 0.4 adds 40.
 			damageResult.TotalDamageTaken *= _squeezeDamageMultiplier;
 			DamageTakenDuringSqueezeAttack += damageResult.TotalDamageTaken;
+
+			// A hit that was scaled down to zero added nothing, so it does not flash.
+			if (damageResult.TotalDamageTaken > 0f)
+				_squeezeHitFlash = 1f;
 		}
 	}
 
